Stopping a speech sequence only takes effect after the whole pass and the pause behind it. With several files or a long pause, stale speech keeps playing and the sequence stays active long after the caller gave up on it. Callers should be able to ask, when stopping, that no further file starts and the pause ends at once. Plain `Stop(id)` calls must behave as they do today.

`Stop` does one thing for a known id: it sets `IsTerminationRequested`. Its own summary says that the task looks at that flag only after a full pass and its pause. Inside the pass, the `foreach` hands every file to `PlayAudioFile` without asking whether anybody still wants it, and the pause is a `Thread.Sleep`, which nothing in `Stop` can wake. So the request is recorded immediately and acted on late, and a caller has no means of asking for more.

I want this as a choice on `Stop`, not as a new meaning for every stop. Letting an announcement finish its pass is a reasonable way to end it, and the speech player already calls `Stop(id)` with just the id, so an optional `abortPass` parameter that defaults to false keeps that call compiling and behaving as before. Checking the existing flag between files would be smaller, but it would change plain stops too and still leave the sleep running. Each sequence therefore gets its own `ManualResetEventSlim`: the loop can poll it between files and wait on it in place of the sleep. Pulsing the shared `scheduleLock` would also work, but it would wake the pauses of unrelated sequences. The event allocates a kernel handle only if its `WaitHandle` is read, which nothing here does, so I leave it to the garbage collector.

Take three files and a `RetryPause` of 5000, with the stop arriving while the first file plays. Today the second and third files are still played and the full 5000 ms pass before the flag counts. With `Stop(id, true)` the check before the second file breaks out, and the wait returns at once because the event is already set. With one file and a pause of 10000, a stop 1000 ms into the pause leaves the thread sleeping for about another 9000 ms today; with the option it wakes straight away. Plain `Stop(id)` gives the old result in both cases, since the event stays unset and the wait runs its full time.

Order matters in `Stop`: the termination flag has to be set before the event, so that a task woken from its pause already finds the flag and does not begin another pass. An aborting stop that arrives before the queued task has started means no file is played at all, because the check comes before each file, including the first. A plain stop followed by an aborting one tightens the request, and a later plain stop does not loosen it. `Wait` treats 0 and -1 as `Thread.Sleep` does and also rejects values below -1, so the accepted pauses stay the same.

The file already handed to `PlayAudioFile` is not interrupted; that call probably blocks until the file has been played, which is worth confirming, because the check between files only helps if it does. Tests should pin down that an aborting stop skips the remaining files, that it ends a long pause early, and that a plain stop still completes its pass and pause.

@@ -16,6 +16,10 @@
     public int RetryCounter { get; set; }
     public int RetryPause { get; private set; }
     public bool IsTerminationRequested { get; set; }
+    /// <summary>
+    /// Set when the current pass shall be cut short as well, not only the passes after it.
+    /// </summary>
+    public ManualResetEventSlim PassAbort { get; } = new ManualResetEventSlim(false);
 
     public SpeechSequence(int id, string[] audioFiles, int retryCounter, int retryPause)
     {
@@ -41,10 +45,15 @@
             {
                 foreach (var audioFile in speechSequence.AudioFiles)
                 {
+                    if (speechSequence.PassAbort.IsSet)
+                    {
+                        break;
+                    }
                     CbBluetooth.GetInstance().PlayAudioFile(audioFile);
                 }
                 
-                Thread.Sleep(speechSequence.RetryPause);
+                // Sleeps for the whole pause unless the pass is aborted.
+                speechSequence.PassAbort.Wait(speechSequence.RetryPause);
                 if (speechSequence.RetryCounter <= 0)
                 {
                     break;
@@ -84,10 +93,15 @@
     }
 
     /// <summary>
-    /// Only sets a flag, which the task checks after a full pass and its pause, so playback can go
-    /// on for that long. An unknown or already finished id is ignored.
+    /// Requests the end of a sequence. An unknown or already finished id is ignored.
     /// </summary>
-    public void Stop(int id)
+    /// <param name="id">The id returned by Schedule.</param>
+    /// <param name="abortPass">
+    /// If false, only a flag is set, which the task checks after a full pass and its pause, so
+    /// playback can go on for that long. If true, the file being played is not interrupted, but
+    /// no further file is started and the pause ends at once.
+    /// </param>
+    public void Stop(int id, bool abortPass = false)
     {
         lock (scheduleLock)
         {
@@ -95,6 +109,11 @@
             {
                 // Trigger async abortion of ongoing speech play task.
                 this[id].IsTerminationRequested = true;
+                if (abortPass)
+                {
+                    // Must come after the flag, which the woken task checks next.
+                    this[id].PassAbort.Set();
+                }
                 // Clean up will be done by the task itself.
             }
         }
